If the calendar or sharing permission combo ever offers an entry with no matching permission value, closing the drop-down throws an unhandled exception from the event handler. The user gets a crash dialog or the application stops, with no clue what went wrong. Instead, the user should get a clear message naming the entry, no rows should change, and the edit controls should go back to the selected rows' values.

Both DropDownClosed handlers turn the chosen combo text into a permission key with `First(item => item.Value.ToLower() == selectedX)`. In the calendar handler the call is `AccessRightList.values.First(...)`, and in the sharing handler it is `SharingPermissionFlagList.settings.First(...)`. Each call sits inside the loop over `dataGridView1.SelectedRows`. The existing comment already says `First` throws InvalidOperationException when nothing matches. `DropDownList` style limits what the user can pick, but it does not make the lookup safe. The match depends on `SelectedItem.ToString()` lowercased agreeing with `Value` lowercased, and that is probably not guaranteed for every item type. When it fails, the exception escapes a WinForms event handler, which means an unhandled-exception dialog or a terminated process.

I would rather do the lookup once, before the loop, with `Where(...).ToList()`, and check the count. I considered `FirstOrDefault`, but the key type of the sharing list is probably not a reference type, and a default key cannot be told apart from a real one. A list of matches works whatever the key type is. Doing the lookup up front also ends the repeated search on every row. When there is no match, a small private helper shows an error `MessageBox` that names the entry, titled with the form's `Text`. It then calls `UpdateEditControls`, so the combos show the selected rows' actual values again and not the rejected choice. Both handlers return right after the helper. In the calendar handler this also skips the code that enables or disables the sharing controls, because `UpdateEditControls` sets those from the rows.

Take selectedX "editor" with two selected rows. The present code assigns the Editor key to both rows and resets each one. The new code finds one match and assigns the same key to both rows, so the result is the same. Now take an entry whose text matches nothing, say "foo", with one row selected. The present code throws "Sequence contains no matching element" on the first iteration. The new code shows "The selected permission "foo" is not recognised. No permissions were changed." and leaves the row as it was.

A few edge cases change. The lookup now runs even when the loop would do nothing: no rows selected, or, in the sharing handler, only non-Editor rows. An unknown entry is then reported where the present code silently did nothing. I think that is the right outcome, because the entry is still invalid. The comment in the calendar loop that warns about `First` throwing is no longer true and has to be rewritten. The message is a plain literal rather than a `Globalization` string, because I should not invent a resource entry that lives elsewhere.

A test should cover three things. First, a matching entry still updates every selected row, and in the sharing case only the Editor rows. Second, an unmatched entry leaves every row's AccessRights and SharingPermissionFlags unchanged and does not throw. Third, after an unmatched choice with a single row selected, the combo shows that row's friendly name again.

@@ -141,12 +141,20 @@
                 return;
             }
 
-            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-            {
-                // The choice applies to every selected row. First throws InvalidOperationException
-                // if no entry's Value matches the selected text. ResetItem makes the grid redraw
+            // Look up the access right once, before any row is touched, so an entry whose Value
+            // does not match the selected text is reported instead of throwing from this handler.
+            var accessRightMatches = AccessRightList.values.Where(item => item.Value.ToLower() == selectedX).ToList();
+            if (accessRightMatches.Count == 0)
+            {
+                this.ReportUnknownSelection(selectedX);
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                // The choice applies to every selected row. ResetItem makes the grid redraw
                 // the changed row.
-                this.CalendarPermissions[row.Index].AccessRights = AccessRightList.values.First(item => item.Value.ToLower() == selectedX).Key;
+                this.CalendarPermissions[row.Index].AccessRights = accessRightMatches[0].Key;
                 CalendarPermissions.ResetItem(row.Index);
             }
 
@@ -173,14 +181,39 @@
                 return;
             }
 
+            // Look up the sharing flag once, before any row is touched, so an unmatched entry is
+            // reported instead of throwing from this handler.
+            var sharingMatches = SharingPermissionFlagList.settings.Where(item => item.Value.ToLower() == selectedX).ToList();
+            if (sharingMatches.Count == 0)
+            {
+                this.ReportUnknownSelection(selectedX);
+                return;
+            }
+
             foreach (DataGridViewRow row in dataGridView1.SelectedRows)
             {
                 // With a mixed selection only the Editor rows receive the flag.
                 if (CalendarPermissions[row.Index].AccessRights.ToLower() == Globalization.editorAccessRight)
                 {
-                    CalendarPermissions[row.Index].SharingPermissionFlags = SharingPermissionFlagList.settings.First(item => item.Value.ToLower() == selectedX).Key;
-                }
-            }
+                    CalendarPermissions[row.Index].SharingPermissionFlags = sharingMatches[0].Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen entry has no matching permission and restores the edit
+        /// controls to the values of the selected rows.
+        /// </summary>
+        /// <param name="selectedValue">The text of the chosen entry.</param>
+        private void ReportUnknownSelection(string selectedValue)
+        {
+            MessageBox.Show(
+                this,
+                string.Format("The selected permission \"{0}\" is not recognised. No permissions were changed.", selectedValue),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            this.UpdateEditControls();
         }
         #endregion Combobox events
 
